Remapping a histogram with a color map gives different results depending on the order of the map's entries whenever a target color is also a source. A swap of two colors collapses both counts onto one color, and a chain such as A to B and B to C sends A's count on to C. A map should act the way recoloring every pixel once does: each source hands its original count to its own target. Callers should also be able to remap every stored color through a mapping function, for example to snap colors to a palette.

The dictionary overload of RemapColors walks the map one entry at a time. For each source it looks up the stored count with TryGetValue, removes the source with Remove, and then calls AddCount on the target with that count. Because a target is changed straight away, a later entry that uses the same color as a source sees the count it has just received, not the count it had when the remap began. The method's own comment admits this: when a target is also a source, the outcome depends on which entry is handled first.

Take a swap, with A stored at 3 and B at 2, and a map of A to B followed by B to A. Under the present lines, A is removed and B goes to 5. Then B is removed and A gets 5. The histogram ends with only A at 5. The colors did not trade places; they merged. With the entries in the opposite order, the result is B at 5 instead. A chain of A to B and B to C, with the same starting counts, ends with C at 5 in one order, and with B at 3 and C at 2 in the other.

In a recoloring tool, a color map describes a replacement applied once to every pixel. A pixel that was A becomes B, and a pixel that was B becomes C. It does not go on through the chain. So the meaning I want is simultaneous. Every source gives up exactly the count it held before the remap, and every target gains the sum of what its sources gave. That meaning does not depend on the order of the entries. That matters because a Dictionary's enumeration order is not something callers should have to reason about.

The fix splits the work into two phases. The first phase reads and removes every source that is actually stored, and records a pair of target and count for each one. Only after all sources are gone does the second phase apply those pairs to the targets through AddCount. Since the first phase never touches a target, a target that is also a source only gives away its original count. Whatever it receives arrives afterwards and stays.

I considered keeping a single pass and reordering the entries, for example by topological order of the chain. Cycles such as the swap have no valid order, so that approach cannot work in general. I also considered gathering the moves into a dictionary keyed by target, with summed counts. That changes behaviour in a subtle way. AddCount drops a color when its count reaches exactly zero, and it stores an unseen color even when the added amount is zero. Applying a summed amount once can leave a different set of entries than applying each part in turn. For example, contributions of 3 and -3 to an absent target leave nothing when applied one by one. Applied together, they store the target with a count of zero. Counts can turn negative through AddCount, which Recolorer calls with a negative amount. So I keep the moves as a list of contributions in map order and apply each one with AddCount. That keeps the existing zero-handling rules for every case where no target is also a source.

The second part of the need is a mapping function. Snapping every stored color to its nearest palette color today means exporting the counts and building a full color map by hand. I add a RemapColors overload that takes a Func of Color to Color. It collects the stored colors through GetAllCounts into a fresh dictionary. It sends each color through the mapping and keeps only the colors whose result differs from themselves. It then runs the same two-phase move. Colors that map to themselves are left untouched. Any counts moved onto them are added by AddCount in the usual way.

This overload returns how many stored colors were moved onto a different color. A caller such as a palette-reduction step can then tell whether anything changed without comparing histograms. The dictionary overload keeps its void return, so existing callers do not change.

The Func overload needs System, so the file gains a using for it. Overload resolution stays clear. A Dictionary argument never converts to a Func, and the two-argument overload that takes a list and a target is unaffected. The list-and-target overload already behaves simultaneously: it sums and removes all sources before its single AddCount on the target. I leave that overload as it is, including its habit of storing an absent target with a zero count.

Collecting the stored colors into a separate dictionary before anything is removed matters for the Func overload. Removing colors from the cube while walking the nodes' own Colors dictionaries would break their enumeration. GetAllCounts gives a snapshot, and all later changes go through TryGetValue, Remove and AddCount, just as the other remap methods do. Color equality here is the same equality the node dictionaries use. A mapping that returns a color with the same ARGB value but a different name state is treated as a different color, exactly as the histogram keys already treat it.

The existing test case keeps its result. With red at 5 and pink at 2, and a map of red to red and pink to red, the present code removes red, adds it back at 5, then removes pink and brings red to 7. Under the new lines, both red and pink are taken first, and the list holds red with 5 and red with 2. Applying these gives red 5 and then 7. A color mapped to itself still keeps its count, and sources that are not stored still add nothing.

For the swap, the new lines take A at 3 and B at 2, remove both, and then apply B plus 3 and A plus 2. The result is B at 3 and A at 2, whichever order the entries arrive in. The chain A to B and B to C gives B at 3 and C at 2, and C keeps any count it already had.

The Func overload has a few edge cases. An empty histogram never calls the mapping and returns 0. A mapping that sends two colors to one target sums their counts on it. A mapping that sends a color to a target that is itself moved elsewhere does not chain, in keeping with the simultaneous meaning. A null mapping throws only when there is a stored color to map. I do not add a guard, since nothing else in the class checks its arguments.

The header comment and the doc comment of the dictionary overload both describe the old ordering behaviour. Both need to say that a map is applied in one pass. The remark about order dependence goes away because it is no longer true.

Tests should pin down the swap and the chain with both entry orders and identical results. They should also cover the self-mapped case from the existing test. For the Func overload, they should check that its return value counts only the colors that actually moved, and that a mapping which merges two colors sums their counts.

@@ -1,9 +1,11 @@
 /*
  * Counts color occurrences on the generic cube, with an int per color. AddCount adds or subtracts
  * a count and drops a color whose count reaches zero. The RemapColors overloads move counts from
- * source colors onto a target, and the remaining methods load, export, copy or exchange the stored
- * data.
+ * source colors onto targets; a color map, or a mapping function applied to every stored color, is
+ * carried out in a single pass so that chains and swaps behave like recoloring each pixel once. The
+ * remaining methods load, export, copy or exchange the stored data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -99,22 +101,16 @@
 		}
 
         /// <summary>
-        /// Each source is removed before its count is added to the target, so a color mapped to
-        /// itself keeps its count.
+        /// Applies the whole map in one pass, as if every pixel were recolored once: each source
+        /// hands the count it held before the remap to its target. A chain A to B and B to C moves
+        /// A's count to B and B's count to C, and a swap of A and B exchanges their counts, whatever
+        /// the order of the entries. A color mapped to itself keeps its count, and sources that are
+        /// not stored add nothing.
         /// </summary>
         public void RemapColors(Dictionary<Color, Color> colormap)
         {
-            // When a target is also a source, the outcome depends on which entry is handled first.
-            int n;
-            foreach (KeyValuePair<Color, Color> kp in colormap)
-            {
-                n = 0;
-                if (TryGetValue(kp.Key, ref n))
-                {
-                    Remove(kp.Key);
-                    AddCount(kp.Value, n);
-                }
-            }
+            List<KeyValuePair<Color, int>> moves = TakeCounts(colormap);
+            PutCounts(moves);
         }
 
         /// <summary>
@@ -135,6 +131,62 @@
             }
             // Runs even when the sum is zero, which stores an absent target with a count of zero.
             AddCount(to, sum);
+        }
+
+        /// <summary>
+        /// Sends every stored color through mapping in one pass, with the same rules as the
+        /// dictionary overload; colors that map to themselves stay in place. Returns how many
+        /// stored colors were moved onto a different color.
+        /// </summary>
+        public int RemapColors(Func<Color, Color> mapping)
+        {
+            // Take a snapshot first, so the cube is not changed while its nodes are enumerated.
+            Dictionary<Color, int> stored = new Dictionary<Color, int>();
+            GetAllCounts(stored);
+            Dictionary<Color, Color> colormap = new Dictionary<Color, Color>();
+            foreach (Color c in stored.Keys)
+            {
+                Color target = mapping(c);
+                if (target != c)
+                {
+                    colormap.Add(c, target);
+                }
+            }
+            PutCounts(TakeCounts(colormap));
+            return colormap.Count;
+        }
+
+        /// <summary>
+        /// Reads and removes every stored source before any target is touched, so a target that is
+        /// also a source only gives away the count it had before the remap. The moves are kept in
+        /// map order, one per stored source.
+        /// </summary>
+        private List<KeyValuePair<Color, int>> TakeCounts(Dictionary<Color, Color> colormap)
+        {
+            List<KeyValuePair<Color, int>> moves = new List<KeyValuePair<Color, int>>();
+            int n;
+            foreach (KeyValuePair<Color, Color> kp in colormap)
+            {
+                n = 0;
+                if (TryGetValue(kp.Key, ref n))
+                {
+                    Remove(kp.Key);
+                    moves.Add(new KeyValuePair<Color, int>(kp.Value, n));
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Adds each move to its target one at a time, so AddCount's rules for zero counts apply
+        /// to every contribution just as they would for a single remapped color.
+        /// </summary>
+        private void PutCounts(List<KeyValuePair<Color, int>> moves)
+        {
+            foreach (KeyValuePair<Color, int> kp in moves)
+            {
+                AddCount(kp.Key, kp.Value);
+            }
         }
 
         public ColorHistogram CloneHistogram()
